Level scene names have the form category, '_', level number, such as "2_7", but this class can only take them apart by blind splitting. getActiveSceneNumber throws when the active scene has no '_'. A name with two '_' gives a wrong piece without any error. Nothing here knows which level comes next or when a category has run out, so callers have to add one to the level number themselves.

The wanted outcome:
- A checked way to read a level scene name, into whole numbers, that reports failure instead of throwing.
- A shared way to find and load the level after a given one. After a category's last level it continues with the next category, and it reports when there is nothing left.
- The existing readers keep behaving exactly as they do now.

The class treats a level scene name as two strings joined by sceneSplitter. getSceneName builds it, for example getSceneName("2", "7") gives "2_7". getActiveSceneCatNumber and getActiveSceneNumber take it apart again by splitting the active scene's name on '_' and indexing the result. Neither reader checks anything. In a scene called "mainMenu", getActiveSceneNumber indexes [1] on a one-element array and throws IndexOutOfRangeException. In a scene called "2_7_1" the readers give "2" and "7" without any sign of trouble. The results are also strings, so every caller converts them itself. The end-of-level code is known to do int.Parse(constants.getActiveSceneNumber()) + 1 to build the next level.

That conversion is where the real gap lies. The class has the per-category count, cat1LevelCount = 10, and four category names, levelCatName1 to levelCatName4. It still offers no notion of "the level after this one". Adding one to the number in "1_10" yields "1_11", which is probably not a scene in the build. Whether the caller guards against that still has to be checked. Either way, the rule for moving from the last level of one category to the first level of the next belongs next to the scene-name format, not in each caller.

I do not want to change getActiveSceneCatNumber or getActiveSceneNumber. Other code parses their output today, and the task is explicit that they stay as they are, including the exception on a name without '_'. Instead I add a checked parser beside them, tryParseSceneName(string, out int cat, out int level). It returns false and sets both outputs to 0 unless three things hold:
- the name splits into exactly two pieces;
- each piece is nothing but decimal digits;
- both numbers are at least the first level number.

For the digit check I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Plain int.TryParse would accept " 7", "+7" and "-1", and none of those can appear in a name getSceneName builds from level numbers. NumberStyles.None allows digits only, rejects the empty piece from "2_" or "_7", and also fails on overflow. This needs a using for System.Globalization, which is part of the standard library. isLevelSceneName is a thin yes/no wrapper over the same parse, and tryGetActiveSceneLevel applies it to SceneManager.GetActiveScene().name.

Two new fields carry the numbers the rule needs. levelCategoryCount = 4 matches the four levelCatName fields, and firstLevelNumber = 1 names where numbering starts. I assume levels count from 1 because the category names run from 1 and the end-of-level code simply adds one to the current number. That is probably right, but I keep it in a field rather than scattering the literal. The last level of a category is firstLevelNumber + cat1LevelCount - 1, which is 10 with today's values. I put that in lastLevelNumber so isLastLevelOfCategory and the range check share one definition.

I also mend the doc comment on cat1LevelCount. It already says the count applies to all four categories, and it should now also say the navigation helpers rely on that.

getNextLevelSceneName(string) is the core of the feature. It parses the name and rejects anything outside the known range, that is, a category above levelCategoryCount or a level above lastLevelNumber. Then:
- Below the last level it returns the same category with the level plus one.
- At the last level of a category below the last category it returns the next category's first level.
- Otherwise it returns null.

Returning null rather than wrapping around or defaulting to the main menu leaves the decision to the caller. A caller after the final level may want a credits screen, the menu, or nothing.

I considered letting out-of-range levels such as "2_15" fall through as "last level" and jump to "3_1". That would quietly invent progress from a name that should not exist, so they give null instead.

getLevelSceneName(int, int) formats numbers with the invariant culture and hands them to the existing getSceneName. Every name the new helpers produce therefore goes through the same join. I give it its own name instead of an int overload of getSceneName, so a call with mixed or ambiguous argument types cannot silently pick a different method.

getLevelCatName(int) maps 1 to 4 onto levelCatName1 to levelCatName4 and returns null for anything else. That gives a caller a category menu scene to return to when a category ends. Otherwise the caller would compare scene names against the four fields one by one, the way levelCreater checks SceneManager.GetActiveScene().name against levelCatName3.

Two loaders sit next to loadMainMenuScene, in the same style:
- loadLevelScene(int, int) loads a level by its numbers.
- loadNextLevelScene() loads whatever getNextLevelSceneName gives for the active scene and returns true. When that is null it loads nothing and returns false.

SceneManager.LoadScene is already called this way in the file. Neither loader can know whether a well-formed name is actually in the build settings. I say so in the doc comment rather than pretend otherwise.

Here are some concrete cases, with today's values cat1LevelCount = 10 and levelCategoryCount = 4.
- "2_7": today getActiveSceneNumber gives "7", and adding one in the caller gives 8. The new parser gives cat 2 and level 7, and getNextLevelSceneName gives "2_8".
- "1_10": today the caller would arrive at "1_11". The new helper gives "2_1".
- "4_10": getNextLevelSceneName gives null and loadNextLevelScene returns false without loading.
- "mainMenu": today getActiveSceneNumber throws. tryParseSceneName returns false, and the next-level helper returns null.
- "2_7_1": tryParseSceneName returns false instead of yielding the middle piece.

Other edge cases I handle deliberately:
- A null or empty name returns false before splitting.
- "0_3" and "2_0" parse as digits but fall below firstLevelNumber, so they are rejected.
- "02_07" is accepted as category 2, level 7, since the digits are valid. The next name is then built fresh as "2_8", which is what getSceneName would have produced anyway.
- Because every field in the class is writable, lastLevelNumber reads cat1LevelCount and firstLevelNumber at call time, so a change to either is respected.

The header comment currently says only that the two readers work in scenes of the right form. I extend it to say that tryParseSceneName checks the form, and that the navigation helpers find the following level and cross into the next category. Everything else it says stays accurate.

A test should pin down:
- tryParseSceneName on "2_7", "2_7_1", "2_", "_7", "-2_7", " 2_7", "0_3" and "mainMenu", including that failures leave both outputs at 0;
- getNextLevelSceneName on "2_7", "1_10", "3_10", "4_10", "5_1" and "2_11";
- getLevelCatName on 1, 4, 0 and 5.

The loaders and tryGetActiveSceneLevel depend on the active scene and belong in a play-mode test if at all. Existing callers compile and behave as before, because no current member changes its signature or its result.

@@ -2,10 +2,13 @@
  * Gathers the shared strings that scripts and scene builders use to match objects: block commands,
  * animator states, block piece and object names, tags, scene names and PlayerPrefs keys, plus a
  * few ints. getSceneName joins a level scene name as category, '_', number, and the two readers
- * split it back on '_', so they only work in a scene whose name has that form. The speed helpers
+ * split it back on '_', so they only work in a scene whose name has that form. tryParseSceneName
+ * checks that form instead of assuming it, and the navigation helpers built on it find the level
+ * after a given one, moving on to the next category after a category's last level. The speed helpers
  * and pauseGame write the global Time.timeScale, which every scaled timer and FixedUpdate depend
  * on. Every field is static and writable, so a change made anywhere is seen everywhere.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -157,9 +160,19 @@
     /// </summary>
     public static char sceneSplitter = '_';
     /// <summary>
-    /// Scenes.Register uses this count for all four categories, not just the first.
+    /// Scenes.Register uses this count for all four categories, not just the first, and so do the
+    /// level navigation helpers below.
     /// </summary>
     public static int cat1LevelCount = 10;
+    /// <summary>
+    /// Number of level categories, matching levelCatName1 to levelCatName4. getNextLevelSceneName
+    /// moves to the next category only while the category is below this count.
+    /// </summary>
+    public static int levelCategoryCount = 4;
+    /// <summary>
+    /// Number of the first category and of the first level in each category.
+    /// </summary>
+    public static int firstLevelNumber = 1;
 
     //tercihler
     public static string prefLanguage = "language";
@@ -189,6 +202,56 @@
         return cat + sceneSplitter + level;
     }
 
+    /// <summary>
+    /// getLevelSceneName(2, 7) gives "2_7", formatting both numbers the same on every device.
+    /// </summary>
+    public static string getLevelSceneName(int cat, int level)
+    {
+        return getSceneName(cat.ToString(CultureInfo.InvariantCulture), level.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Splits a level scene name such as "2_7" into its category and level numbers. Returns false,
+    /// with both set to 0, unless the name is exactly two runs of digits joined by sceneSplitter and
+    /// both numbers are at least firstLevelNumber; "2_7_1", "2_", "_7", "-2_7", " 2_7", "0_3" and
+    /// "mainMenu" all fail.
+    /// </summary>
+    public static bool tryParseSceneName(string sceneName, out int cat, out int level)
+    {
+        cat = 0;
+        level = 0;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+        string[] parts = sceneName.Split(sceneSplitter);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        int parsedCat;
+        int parsedLevel;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedCat)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedLevel))
+        {
+            return false;
+        }
+        if (parsedCat < firstLevelNumber || parsedLevel < firstLevelNumber)
+        {
+            return false;
+        }
+        cat = parsedCat;
+        level = parsedLevel;
+        return true;
+    }
+
+    public static bool isLevelSceneName(string sceneName)
+    {
+        int cat;
+        int level;
+        return tryParseSceneName(sceneName, out cat, out level);
+    }
+
     public static string getActiveSceneCatNumber()
     {
         // Returns the text before the first '_': "2_7" gives "2"; a name with no '_' comes back
@@ -204,9 +267,99 @@
         return SceneManager.GetActiveScene().name.Split(sceneSplitter)[1];
     }
 
+    /// <summary>
+    /// Reads the active scene with tryParseSceneName; unlike the two readers above it returns false
+    /// instead of throwing or returning the wrong piece when the scene is not a level.
+    /// </summary>
+    public static bool tryGetActiveSceneLevel(out int cat, out int level)
+    {
+        return tryParseSceneName(SceneManager.GetActiveScene().name, out cat, out level);
+    }
+
+    /// <summary>
+    /// levelCatName1 to levelCatName4 for categories 1 to 4, or null for any other number.
+    /// </summary>
+    public static string getLevelCatName(int cat)
+    {
+        switch (cat)
+        {
+            case 1: return levelCatName1;
+            case 2: return levelCatName2;
+            case 3: return levelCatName3;
+            case 4: return levelCatName4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of the last level in every category, counting cat1LevelCount levels from
+    /// firstLevelNumber.
+    /// </summary>
+    public static int lastLevelNumber()
+    {
+        return firstLevelNumber + cat1LevelCount - 1;
+    }
+
+    public static bool isLastLevelOfCategory(int level)
+    {
+        return level == lastLevelNumber();
+    }
+
+    /// <summary>
+    /// The level scene after sceneName: "2_7" gives "2_8" and "2_10" gives "3_1". The last level of
+    /// the last category, a level or category beyond the counts, or a name that is not a level scene
+    /// gives null.
+    /// </summary>
+    public static string getNextLevelSceneName(string sceneName)
+    {
+        int cat;
+        int level;
+        if (!tryParseSceneName(sceneName, out cat, out level))
+        {
+            return null;
+        }
+        if (cat > levelCategoryCount || level > lastLevelNumber())
+        {
+            return null;
+        }
+        if (!isLastLevelOfCategory(level))
+        {
+            return getLevelSceneName(cat, level + 1);
+        }
+        if (cat < levelCategoryCount)
+        {
+            return getLevelSceneName(cat + 1, firstLevelNumber);
+        }
+        return null;
+    }
+
     public static void loadMainMenuScene()
     {
         SceneManager.LoadScene("mainMenu");
+    }
+
+    /// <summary>
+    /// Loads the level scene named by getLevelSceneName; it does not check that the scene is in the
+    /// build.
+    /// </summary>
+    public static void loadLevelScene(int cat, int level)
+    {
+        SceneManager.LoadScene(getLevelSceneName(cat, level));
+    }
+
+    /// <summary>
+    /// Loads the level after the active scene and returns true. When there is none (the last level of
+    /// the last category, or the active scene is not a level) it loads nothing and returns false.
+    /// </summary>
+    public static bool loadNextLevelScene()
+    {
+        string nextScene = getNextLevelSceneName(SceneManager.GetActiveScene().name);
+        if (nextScene == null)
+        {
+            return false;
+        }
+        SceneManager.LoadScene(nextScene);
+        return true;
     }
 
     /// <summary>
